When a request to the service fails, the caller gets null and nothing else. A timeout, an unreachable host, an HTTP error status, a reply that is not valid JSON, an empty reply and a reply that cannot be decrypted all look the same. The vending code therefore cannot tell the user whether to wait and retry, check the network, or report a service fault. After a failed call, the request service should say which kind of failure happened, with the HTTP status code and the error text when there is one. The existing null result stays as it is.

MakePostRequest has one try block around everything after the Uri is built. That covers encrypting the caller's object, serializing it, posting it, checking the status, deserializing the body and decrypting the reply. Its one catch (Exception) returns null. A non-success status and a body that deserializes to null also end in the final return null. Every way a call can fail is folded into one value, and the exception or status behind it is thrown away. The class comment states the contract plainly: anything else gives null.

This matters because the callers act on real money and real devices. The RoFoods code sets its own timeout and then awaits the reply. When the reply is null, it cannot know whether the machine service was slow, whether the network is down, whether the service answered 500, or whether the keys disagree and Crypto.Decrypt threw. Those cases call for different handling: retry later, show a network message, or treat it as a configuration fault.

One option is to stop catching and let the exceptions propagate. That breaks every caller. The test dereferences the result directly, and the RoFoods code awaits the result and checks it. Both rely on null meaning failure and on no exception for network trouble. A second option is to return a wrapper result type, but that changes the method's signature and every use of it. The least disruptive design keeps Task<RestCommObject> and the null contract exactly. The RestService instance then records why the last call returned null. That fits how the class is used: callers create a RestService, set its timeout, make one call and read the result. So state on the instance is naturally tied to that call.

I add a small public enum placed beside RestCommObject, with the values None, Timeout, Network, HttpStatus, EmptyReply, BadReply, DecryptFailed and RequestFailed. RestService gets three read-only-from-outside properties: LastFailure, LastStatusCode as a nullable int, and LastErrorMessage. A private Fail helper sets the kind and message and returns null. Each failure branch can then be a single return Fail(...). That keeps the method about as readable as the current ternary form.

MakePostRequest is split into three guarded stages instead of one. The first stage covers encryption and PostAsync. No cancellation token is passed, so a TaskCanceledException there can only come from the client's Timeout running out, and it maps to Timeout. HttpRequestException maps to Network. Anything else in that stage, such as Crypto throwing while encrypting or a null item, maps to RequestFailed. Once a response exists, its status code is stored, and a non-success status returns HttpStatus with the reason phrase. The second stage reads and deserializes the body. Newtonsoft's JsonException maps to BadReply, and any other exception while reading maps to Network. A null result maps to EmptyReply. The third stage wraps items.Decrypt() and maps any exception to DecryptFailed, since Crypto's exception types are probably not something this file should depend on.

All three properties are reset at the very start of the method, before the Uri is built. A malformed ServiceUrl still throws to the caller, as the existing comment says. With the reset first, the properties are not left over from an earlier call when that throw happens. On success they stay None and null, except LastStatusCode, which holds the success code. Callers can log that if they want.

Take a concrete example: the service answers 500 with an empty body. Today, IsSuccessStatusCode is false, items is null, and the method returns null with nothing else known. After the change it still returns null, with LastFailure set to HttpStatus, LastStatusCode set to 500 and LastErrorMessage set to the reason phrase. A second example: the service answers 200 with an empty body. Today DeserializeObject of an empty string gives null, and null comes back. After the change the result is still null, but LastFailure is EmptyReply and LastStatusCode is 200. A third example: the host is slow and the default four seconds pass. Today the TaskCanceledException is swallowed into null. Now it is still null, and LastFailure is Timeout with the exception's message.

The in-place encryption of the caller's object is left alone. It is a separate concern and its comment stays accurate. So is the decision to build the Uri outside any try. The header comment needs one clause to say that the service now records the reason for a null result. The comment above the old ternary explained how a non-success status and a null body fall through to the final return null. That no longer describes the flow, so it is replaced by comments at the new branches.

Ordering of catches matters. TaskCanceledException derives from OperationCanceledException, not from HttpRequestException, so catching it first is safe and the order is only for clarity. JsonException must come before the general Exception catch, or the code would not compile. Reading the body normally cannot time out here: PostAsync is called with the default completion option, which buffers the whole content before returning. A failure there is rare and lands in Network.

The per-instance state is not safe if one RestService is shared by concurrent calls. The last writer would win. The usage I know of creates a fresh instance per request, and the existing timeout handling already assumes that style by replacing the client, so I accept this and do not add locking. The response object is still not disposed, as before. Changing that is outside this task.

A test should pin down several outcomes. A successful round trip leaves LastFailure at None. A request to a port nothing listens on yields null with Network. A stub that delays longer than the timeout set through SetTimeout yields Timeout. A stub that returns a 500 yields HttpStatus with LastStatusCode 500. A stub that returns 200 with an empty body yields EmptyReply. A stub returning unencrypted field values that Crypto.Decrypt rejects probably yields DecryptFailed, though that depends on how Crypto reacts to plain text and still has to be checked. The existing test that reads Object1 from a successful reply must keep passing unchanged.

Nothing about the wire format, the settings or the encryption scheme changes. The JSON posted is the same serialized RestCommObject, and the same reply is decrypted the same way. The only difference a caller can observe is the three new properties, and they only matter when the result is null.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to the service as JSON. RestCommObject holds a command string and three payload
  * strings. MakePostRequest encrypts them in place and posts the object to ServiceUrl. A successful
- * reply is decrypted and returned; anything else gives null.
+ * reply is decrypted and returned; anything else gives null, and the service records why in
+ * LastFailure, LastStatusCode and LastErrorMessage.
  */
 using System;
 using System.Net.Http;
@@ -59,10 +60,31 @@
         }
     }
 
+    /// <summary>
+    /// Why the last MakePostRequest call returned null; None after a successful call.
+    /// </summary>
+    public enum RestFailure
+    {
+        None,
+        Timeout,
+        Network,
+        HttpStatus,
+        EmptyReply,
+        BadReply,
+        DecryptFailed,
+        RequestFailed
+    }
+
     public class RestService
     {
         HttpClient _client;
         public static string ServiceUrl => Properties.Settings.Default.ServiceUrl;
+
+        // Describe the most recent MakePostRequest call on this instance.
+        public RestFailure LastFailure { get; private set; }
+        // Set whenever a response arrived, successful or not.
+        public int? LastStatusCode { get; private set; }
+        public string LastErrorMessage { get; private set; }
          
         public RestService()
         {
@@ -80,35 +102,79 @@
             _client = new HttpClient { Timeout = System.TimeSpan.FromSeconds(seconds) };
         }
 
+        RestCommObject Fail(RestFailure failure, string message)
+        {
+            LastFailure = failure;
+            LastErrorMessage = message;
+            return null;
+        }
+
         public async Task<RestCommObject> MakePostRequest(RestCommObject item)
         {
+            // Reset first, so nothing from an earlier call survives even if the Uri throws.
+            LastFailure = RestFailure.None;
+            LastStatusCode = null;
+            LastErrorMessage = null;
+
             // The Uri is built outside the try, so a malformed ServiceUrl throws to the caller
             // instead of giving null.
             Uri requestUri = new Uri(ServiceUrl, UriKind.Absolute);
 
+            HttpResponseMessage response;
             try
             {
                 // Encrypts the caller's object in place, so afterwards its fields hold encrypted
                 // text; posting the same object again would encrypt it twice.
                 item.Encrypt();
                 var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await _client.PostAsync(requestUri, content);
-                // A non-success status or a body that deserializes to null falls through to the
-                // final return null.
-                var items = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<RestCommObject>(await response.Content.ReadAsStringAsync()) : null;
-                 
-                if (items != null)
-                {
-                    items.Decrypt();
-                    return items;
-                }
+                response = await _client.PostAsync(requestUri, content);
             }
-            catch (Exception)
+            catch (TaskCanceledException ex)
             {
-                // Timeouts, network errors and failures while decrypting all come out as null.
-                return null;
+                // No cancellation token is passed, so a cancelled request means the timeout ran out.
+                return Fail(RestFailure.Timeout, ex.Message);
             }
-            return null; 
+            catch (HttpRequestException ex)
+            {
+                return Fail(RestFailure.Network, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Failures before anything is sent, such as while encrypting the request.
+                return Fail(RestFailure.RequestFailed, ex.Message);
+            }
+
+            LastStatusCode = (int)response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+                return Fail(RestFailure.HttpStatus, response.ReasonPhrase);
+
+            RestCommObject items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<RestCommObject>(await response.Content.ReadAsStringAsync());
+            }
+            catch (JsonException ex)
+            {
+                return Fail(RestFailure.BadReply, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return Fail(RestFailure.Network, ex.Message);
+            }
+
+            // An empty body deserializes to null and has nothing to decrypt.
+            if (items == null)
+                return Fail(RestFailure.EmptyReply, null);
+
+            try
+            {
+                items.Decrypt();
+            }
+            catch (Exception ex)
+            {
+                return Fail(RestFailure.DecryptFailed, ex.Message);
+            }
+            return items;
         }
     }
 }
